Several failures in the work queue leave no trace at all. When the synchronizing object is disposed or refuses a call, the queue quietly drops the job, the per-job completion callback or the queue-complete callback. A synchronous job also silently runs on the worker thread if the synchronizing object was cleared after the job was queued. The queue should keep behaving exactly as it does now: it keeps going and throws nothing new. Each of these cases should leave a diagnostic warning saying what was skipped, with the job's identifier and priority.

The queue marshals three kinds of call through SynchronizingObject. Non-async jobs go through it in WorkerThread, and the WorkComplete and QueueComplete events go through it in OnWorkComplete and OnQueueComplete. Each of these calls is wrapped in a try with catch blocks for ObjectDisposedException and InvalidOperationException, and every one of those blocks is empty. The comments say this is on purpose, so the queue keeps draining after the target goes away. I agree with that. The cost is that nothing records that a job or a callback never ran.

The silence matters more than it first seems. ISynchronizeInvoke.Invoke implementations such as a forms control's Invoke probably rethrow exceptions raised by the delegate itself on the calling thread. In that case an InvalidOperationException thrown inside a synchronous job, or inside a WorkComplete handler, lands in the same empty catch as a disposed target. A real bug in a job can disappear without a sign. The device code hands its own SynchronizingObject to a shared static queue, so that path is the normal one in the application and not a corner case.

A second silent path sits in the else branch of WorkerThread. AddWork refuses a non-async job when SynchronizingObject is null. WorkerThread reads the property again later, and if it has been cleared in between, the job runs on the worker thread instead. The existing comment says so, but at run time nothing marks that a job meant for the UI thread ran elsewhere.

I want one small static helper next to OnQueueComplete. It takes a stage name, the item (which may be null) and the caught exception, and writes a single Trace.TraceWarning line containing the stage, the item's ID and Priority, and the exception. Passing the exception as a format argument gives its full ToString, with type, message and stack. All six catch blocks call this helper. Inside the else branch of WorkerThread, a separate warning fires before item.Work runs, only when item.Async is false. That branch is reached with Async false only when SynchronizingObject read as null, so the warning marks exactly the fallback case. The file needs a using for System.Diagnostics.

I choose Trace over Debug because Debug calls are compiled out of release builds, which is where a disposed form is most likely to show up. I also considered raising a new event or rethrowing, and both fall outside this task. A new event changes the public surface. Rethrowing would end the worker before it clears _currentThread, so the queue would stall for good. Logging alone leaves every result, exception, event order and default as it is today. The ArgumentException text in AddWork stays untouched. Exceptions thrown by async jobs are a different problem: they escape the worker thread unhandled, and I leave them alone here.

Take an example. A job with ID "A", priority 0 and async false is queued, and the form behind SynchronizingObject is then disposed. Today Invoke throws ObjectDisposedException, the job never runs, and OnWorkComplete's Invoke probably fails the same way. QueueComplete then does the same. Nothing is written anywhere. With the helper in place, the same run writes "WorkerThreadQueue: job dropped (ID=A, Priority=0): System.ObjectDisposedException: …", then a WorkComplete line with the same ID and priority, then a QueueComplete line with "-" as the priority because no item is passed there. In both versions the queue carries on to the next item.

Edge cases. A null ID formats as an empty string, which is fine, so the item-is-null check only matters for the QueueComplete call. A priority of 5 prints as 5 and a missing item prints as "-". The helper must not throw itself. TraceWarning with the default listener only writes to the debugger output, so the tests on the queue's event ordering, including the one that holds SyncObject and blocks in WorkComplete, see the same behaviour as before. I need to update the comments at the WorkerThread catch and in OnWorkComplete so they say the drop is now traced.

A test should install a TraceListener that collects messages, and set SynchronizingObject to a fake whose Invoke throws ObjectDisposedException. It then queues a non-async job with a known ID and priority and waits for QueueComplete. It should check that warnings for the job and WorkComplete stages carry that ID and priority, and that no exception escaped. A second case clears SynchronizingObject after queuing a non-async job while the first job still blocks. It checks that the fallback warning appears and that the job still runs.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace DorteRa.Core
 {
@@ -160,23 +161,28 @@
             // cleared after queuing, the job runs on this worker instead.
             if (!item.Async && SynchronizingObject != null)
             {
-                // If Invoke throws either exception below, the job is dropped and the queue
-                // carries on.
+                // If Invoke throws either exception below, the job is dropped, a trace warning
+                // records it, and the queue carries on.
                 try
                 {
                     SynchronizingObject.Invoke(item.Work, new object[] { item.Param });
                 }
-                catch (ObjectDisposedException)
-                {
-
-                }
-                catch (InvalidOperationException)
-                {
-
+                catch (ObjectDisposedException ex)
+                {
+                    TraceDropped("job", item, ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    TraceDropped("job", item, ex);
                 }
             }
             else
             {
+                if (!item.Async)
+                {
+                    Trace.TraceWarning("WorkerThreadQueue: SynchronizingObject is not set; running the synchronous job on the worker thread (ID={0}, Priority={1})",
+                        item.ID, item.Priority);
+                }
                 item.Work(item.Param);
             }
 
@@ -212,15 +218,15 @@
             if (WorkComplete != null)
             {
                 // The whole delegate is invoked on SynchronizingObject's thread while this worker
-                // waits; a disposed target is ignored so the queue keeps going.
+                // waits; a disposed target is traced and otherwise ignored so the queue keeps going.
                 if (SynchronizingObject != null)
                 {
                     try
                     {
                         SynchronizingObject.Invoke(WorkComplete, new object[] { this, new WorkCompleteEventArgs(item) });
                     }
-                    catch (ObjectDisposedException) { }
-                    catch (InvalidOperationException) { }
+                    catch (ObjectDisposedException ex) { TraceDropped("WorkComplete", item, ex); }
+                    catch (InvalidOperationException ex) { TraceDropped("WorkComplete", item, ex); }
                 }
                 else
                 {
@@ -243,13 +249,13 @@
                         this.SynchronizingObject.Invoke(this.QueueComplete, new object[] { this, new EventArgs() });
 
                     }
-                    catch (ObjectDisposedException)
+                    catch (ObjectDisposedException ex)
                     {
-
+                        TraceDropped("QueueComplete", null, ex);
                     }
-                    catch (InvalidOperationException)
+                    catch (InvalidOperationException ex)
                     {
-
+                        TraceDropped("QueueComplete", null, ex);
                     }
                 }
                 else
@@ -257,6 +263,15 @@
                     QueueComplete(this, new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// SynchronizingObject経由の呼び出しで握りつぶした例外をトレースに残す
+        /// </summary>
+        static void TraceDropped(string stage, QueueItem item, Exception ex)
+        {
+            Trace.TraceWarning("WorkerThreadQueue: {0} dropped (ID={1}, Priority={2}): {3}",
+                stage, item != null ? item.ID : null, item != null ? (object)item.Priority : "-", ex);
         }
 
         /// <summary>
